Diagram printing drops output without any trace. When no font fits a round, the page handler returns before drawing anything, and the print job just ends. When a round has more problems than the computed grid has cells, the extra diagrams never appear on paper. Both cases should leave a diagnostic message that names the round and the numbers involved, so a short or empty printout can be explained.

OnPrintPage builds a PrintParams for the current round and checks EmSizeIdx. When it is negative, the method returns at once. That is correct for layout, since there is no usable size to draw with. But nothing records why. HasMorePages is never set on that path, so it keeps the PrintPageEventArgs default of false. The whole job stops at that round and the user gets a truncated printout with no hint of the cause.

DrawDiagrams has a similar silent case. It walks PParams.Rows by PParams.Cols cells and only breaks when problemIndex reaches ri.NumberOfProblems. If the grid is smaller than the problem count, the loops end first and the remaining problems are never drawn. Take a round with 10 problems, FirstProblemID 21 and a 3x3 grid. Today problems 21 to 29 print and problem 30 is lost without a word. With the change the same page prints, and a warning also says that round, 10 problems, a 3x3 grid holding 9, and problems 30 to 30 are not printed. For the font failure, round 2 on page 3 still returns with nothing drawn. The warning gives the round, its problem count, the grid and the print area size, so the failure can be tied to a too-small page or too many problems.

The file uses no logging facility today. It already writes fully qualified framework names, such as System.Drawing.Drawing2D.DashStyle. So I call System.Diagnostics.Trace.TraceWarning in the same qualified form instead of adding an import or inventing a logger. Trace output goes to the listeners in Trace.Listeners, which by default hold only the DefaultTraceListener, and it needs no wiring from the callers. A TournamentUtil-style entry point still just constructs PrintDiagrams and prints. Throwing instead would change behaviour that callers and the printing pipeline probably depend on, so both spots only report and then go on exactly as before.

In the font failure case I read PParams.Rows and PParams.Cols after the search has failed. They are plain ints and are probably still filled in by PrintParams even when no size fits, but that still has to be checked. The early return, the drawing order and the counters stay as they are. The overflow check runs once per page, before the grid loop. It compares Rows * Cols with NumberOfProblems and stays quiet when the grid is big enough, so normal rounds produce no output. The last missing number is FirstProblemID + NumberOfProblems - 1, which matches how the loop numbers problems as FirstProblemID + problemIndex. I also extend the DrawDiagrams summary and the EmSizeIdx comment so they mention the warnings.

A test can attach a listener to Trace. It should check that a round whose problem count exceeds the grid yields exactly one warning with the right first and last missing numbers. It should check that a round that fits yields none. It should also check that a forced negative EmSizeIdx yields the font warning, and that HasMorePages stays false.

@@ -59,10 +59,16 @@
                                         .WithPrintSettings(PrintSettings_)
                                         .WithCurrentRound(CurrentRound));
             // A negative EmSizeIdx means the PrintParams font search ran past index 0 without a
-            // fitting diagram size. The page then returns before anything is drawn and before
-            // CurrentRound or HasMorePages change.
+            // fitting diagram size. The page then traces a warning and returns before anything is
+            // drawn and before CurrentRound or HasMorePages change.
             if (PParams.EmSizeIdx < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PrintDiagrams: no font fits round {0} ({1} problems, {2}x{3} grid, print area {4}x{5}); page {6} is not printed.",
+                    CurrentRound, ri.NumberOfProblems, PParams.Rows, PParams.Cols,
+                    rcPrintArea.Width, rcPrintArea.Height, CurrentPage);
                 return;
+            }
 
             FontIndex = PParams.FontIdx;
             EmSizeIndex = PParams.EmSizeIdx;
@@ -84,12 +90,20 @@
         /// <summary>
         /// Walks the grid in row-major order and draws problem row * Cols + col into its
         /// precomputed bounding box. A cell past the round's problem count ends that row, and so
-        /// leaves the rest of the grid empty.
+        /// leaves the rest of the grid empty. If the round has more problems than the grid has
+        /// cells, the extra problems are not drawn and a warning names them.
         /// </summary>
         private void DrawDiagrams(Graphics g)
         {
             MRoundInfo ri = Tourney.Rounds[CurrentRound];
             Pen separatorLine = new Pen(new SolidBrush(Color.Gray)) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash };
+
+            int gridCells = PParams.Rows * PParams.Cols;
+            if (gridCells < ri.NumberOfProblems)
+                System.Diagnostics.Trace.TraceWarning(
+                    "PrintDiagrams: round {0} has {1} problems but the {2}x{3} grid holds only {4}; problems {5} to {6} are not printed.",
+                    CurrentRound, ri.NumberOfProblems, PParams.Rows, PParams.Cols, gridCells,
+                    ri.FirstProblemID + gridCells, ri.FirstProblemID + ri.NumberOfProblems - 1);
 
             for (int row = 0; row < PParams.Rows; row++)
             {
